The ElGamal tests never check that the key files written by GenerateKeyForm hold a key that is usable. They only count the fields and compare the shared p. They also never check that a key typed into ElGamalForm's six key boxes, rather than produced by the window's own generate button, encrypts and decrypts correctly. A key file with fields out of order, or a window that only works with its own freshly generated key, would go unnoticed. Add cases for both: written key files must pass the key check and round-trip text in the window, and so must a Class_ElGamal key entered by hand.

Today the generate test reads each key file back through ReadKey. It asserts that the private key has three fields, the public key has four, and both start with the same p. Nothing stops the file from holding fields that form a broken key, or fields in an order that no longer matches p, x, a and p, g, y, k. In that case the counts would still be 3 and 4 and the first fields would still agree. The window test covers generation and a round trip, but only with the key the window just produced through button_egtest_generate_keypair_Click. So no test shows that the boxes work as an input for a key that came from somewhere else. That is how a user would load a stored key.

I want two things pinned down. First, each written key, read as integers, passes General_CheckKeyValidity and can actually encrypt and decrypt text in ElGamalForm. Second, a key from Class_ElGamal's Go_GenerateRandomKey, written into the boxes as text, does the same.

To avoid repeating the radio-button and start-button dance, I add two small helpers next to Box. SetKey writes six strings into text_egtest_p1, text_egtest_x, text_egtest_g, text_egtest_y, text_egtest_k and text_egtest_a. Its arguments come in the same order General_CheckKeyValidity takes its values, which is the order the window test already uses. RoundTrip checks radio_egtest_encrypt, puts the text in the input box and clicks start. It then moves the output into the input, checks radio_egtest_decrypt, clicks start again and returns the output box's text. This is the same sequence the window test spells out inline. In that sequence neither start click is wrapped in ClosingBoxes, so a successful run is not expected to raise a message box, and the helper need not close any.

I leave the existing window test as it is rather than rewriting it around RoundTrip. It checks the ciphertext format with the regex, the copy button's "Success" box and the clipboard between the two halves, so it would not collapse into a single helper call without losing those checks.

In the generate test, I add the new checks inside the loop, after the assertion that both keys share p. The key values are mapped from the two files by position. p is privateKey[0], x is privateKey[1] and a is privateKey[2]. g is publicKey[1], y is publicKey[2] and k is publicKey[3], following the existing comment that describes the split. I parse them with int.Parse, as Box does for the window. A field that is not a number then throws FormatException and fails the test instead of passing silently. The same strings then go into a fresh ElGamalForm through SetKey. Passing the file text straight into the boxes mirrors what a user would paste. RoundTrip must give back the original text. The text is "Key from " plus the mode, so "Key from host" in the first pass and "Key from client" in the second. That way a failure message shows which mode's key broke.

For host mode, the present lines only pass if the private key file splits into three fields and the public one into four with equal first fields. Under the new lines, the same run must also satisfy General_CheckKeyValidity(p, x, g, y, k, a) with those six values. It must also return "Key from host" after encryption and decryption in the window. If the fields were swapped, say g and y, the count and p checks would still hold, but the validity check would fail.

I place this before the second start click. That part of the loop asserts the "Warning" box and that the private file is unchanged byte for byte, and it compares against the bytes it reads just before clicking. So reading the files earlier changes nothing there, and the window round trip touches no files. I use the instance field eg for the key check, as KeyCheckAndDecryptRefuseBadInput already does. xUnit creates a fresh class instance per test, so sharing it across the two loop passes within one test is harmless, because the check takes its inputs as arguments.

The second new case is a separate fact placed after the window test. It calls eg.Go_GenerateRandomKey(), writes var_p, var_x, var_g, var_y, var_k and var_a into a new ElGamalForm with ToString, and expects RoundTrip(form, "Typed key") to return "Typed key". The KeyCheck test already asserts that these six values pass the validity check, so this fact isolates the window's handling of an externally supplied key. It also covers the path where the window's own generate button is never clicked. That probably means any state the generate handler sets up is absent, and the round trip must work without it.

There are a few edge cases. Integers printed with ToString have no separators, so int.Parse in the window, if that is what the form uses, reads them back unchanged. The key file fields are probably bare digits as well. If they carried surrounding whitespace, int.Parse's default style would still accept it, and the window is fed the same text the user would see. The fixed strings used for the round trips are plain ASCII, like "Hello, World!" in the existing test, so these cases test the key path and not character handling.

Finally, the header comment describes what the file exercises, and it would be incomplete once written keys and typed keys are also used in the window. I extend it with one sentence saying that keys from the written files and from Class_ElGamal are entered into the six boxes and used for a round trip. The comment on eg does not quite hold, since eg is used for Go_GenerateRandomKey as well as for its key check and Go_Decrypt. The other existing comments stay accurate.

@@ -2,8 +2,9 @@
  * Drives ElGamalForm through its click handlers by reflection, checks the key files
  * GenerateKeyForm writes, and calls Class_ElGamal directly. In the window test a generated key is
  * read back from the six boxes and validated. The same form then encrypts a string, copies it and
- * decrypts it back. Reach.ClosingBoxes closes the message boxes shown along the way, and the tests
- * compare their captions.
+ * decrypts it back. Keys read from the written key files and keys made by Class_ElGamal are also
+ * typed into the six boxes and used for a round trip. Reach.ClosingBoxes closes the message boxes
+ * shown along the way, and the tests compare their captions.
  */
 using System;
 using System.IO;
@@ -25,6 +26,33 @@
             // A box that doesn't hold an integer throws FormatException here, which fails the
             // test.
             return int.Parse(Reach.Get<TextBox>(form, name).Text);
+        }
+
+        // Fills the six key boxes, taking the values in the order General_CheckKeyValidity takes
+        // them.
+        private static void SetKey(ElGamalForm form, string p, string x, string g, string y, string k, string a)
+        {
+            Reach.Get<TextBox>(form, "text_egtest_p1").Text = p;
+            Reach.Get<TextBox>(form, "text_egtest_x").Text = x;
+            Reach.Get<TextBox>(form, "text_egtest_g").Text = g;
+            Reach.Get<TextBox>(form, "text_egtest_y").Text = y;
+            Reach.Get<TextBox>(form, "text_egtest_k").Text = k;
+            Reach.Get<TextBox>(form, "text_egtest_a").Text = a;
+        }
+
+        // Encrypts text with the key in the boxes, feeds the ciphertext back in decrypt mode and
+        // returns what the output box then shows.
+        private static string RoundTrip(ElGamalForm form, string text)
+        {
+            TextBox input = Reach.Get<TextBox>(form, "text_egtest_input");
+            TextBox output = Reach.Get<TextBox>(form, "text_egtest_output");
+            Reach.Get<RadioButton>(form, "radio_egtest_encrypt").Checked = true;
+            input.Text = text;
+            Reach.Click(form, "button_egtest_start_Click");
+            input.Text = output.Text;
+            Reach.Get<RadioButton>(form, "radio_egtest_decrypt").Checked = true;
+            Reach.Click(form, "button_egtest_start_Click");
+            return output.Text;
         }
 
         [Fact]
@@ -63,6 +91,17 @@
             Assert.Single(Reach.ClosingBoxes(() => Reach.Click(form, "button_egtest_start_Click")));
         }
 
+        [Fact]
+        public void TheWindowUsesAKeyTypedIntoItsBoxes()
+        {
+            // A key made outside the window, never by its generate button, is typed into the
+            // boxes and is expected to round-trip text just the same.
+            eg.Go_GenerateRandomKey();
+            ElGamalForm form = new ElGamalForm();
+            SetKey(form, eg.var_p.ToString(), eg.var_x.ToString(), eg.var_g.ToString(), eg.var_y.ToString(), eg.var_k.ToString(), eg.var_a.ToString());
+            Assert.Equal("Typed key", RoundTrip(form, "Typed key"));
+        }
+
         // A key file holds the Base64 of the UTF-16 fields, written in the mode's encoding
         private static string[] ReadKey(string path, Encoding encoding)
         {
@@ -99,6 +138,14 @@
                 Assert.Equal(3, privateKey.Length);
                 Assert.Equal(4, publicKey.Length);
                 Assert.Equal(privateKey[0], publicKey[0]);
+
+                // Read as integers, the fields form a key that passes the check, and typed into
+                // ElGamalForm the same text encrypts and decrypts back.
+                Assert.True(eg.General_CheckKeyValidity(int.Parse(privateKey[0]), int.Parse(privateKey[1]), int.Parse(publicKey[1]),
+                    int.Parse(publicKey[2]), int.Parse(publicKey[3]), int.Parse(privateKey[2])));
+                ElGamalForm window = new ElGamalForm();
+                SetKey(window, privateKey[0], privateKey[1], publicKey[1], publicKey[2], publicKey[3], privateKey[2]);
+                Assert.Equal("Key from " + mode, RoundTrip(window, "Key from " + mode));
 
                 byte[] written = File.ReadAllBytes(privatePath);
                 // A second start with the same paths is expected to warn and leave the private
